ItemManager works out which items the player has equipped only while it equips their skills, then discards the result. No other code can ask what is equipped, whether a particular user item is on, or which slot an artifact sits in. The hat check has the same gap: it says that another slot holds a hat, but not which hat, so a screen cannot tell the player what to take off. ItemManager should answer all four questions from the current inventory, ignoring equipped ids the inventory does not hold. Skill equipping and CheckAleadyEquipedHat must behave as they do today.

InitEquipItems does two jobs. It first resolves the equipped ids into a local list of Items, then walks that list, putting a hat on the hero and handing the skills to the SkillManager. The first job is a plain question about the inventory, but the list is local to a void method, so the answer disappears as soon as the skills are in. Anyone else who wants the equipped Items has to repeat the lookup against PlayerInfo and the dictionaries.

CheckAleadyEquipedHat has the same shape on a smaller scale. Its loop reaches the very Item that is the conflicting hat, with its slot at the same index, and then reduces all of that to true. The item info screen calls it with the selected slot before equipping a hat, so the obvious next need there is to name the hat that is in the way, and a bool cannot carry that.

I want the resolving step to stand on its own as GetEquipedItems, with InitEquipItems reduced to applying what it returns. The lookup already exists in the right order, so the body stays where it is, ends by returning the list, and the equip loop iterates over the call. The alternative is to leave InitEquipItems alone and write a parallel query, but then two pieces of code would decide what counts as equipped, and they would drift apart the first time one of them changes.

I also considered keeping the equipped set in a static field filled by CreateInven. That is tempting but wrong here: PlayerInfo removes entries from m_Artifacts directly, so a stored set would go on reporting an artifact that is already gone. Computing the answer from the live dictionaries on every call avoids that, and the lists involved are probably a handful of entries, so the cost should not matter. Each call also returns a fresh list, which a caller can sort or trim without disturbing anyone.

The single item query, IsEquiped, takes a user item id and not an Item reference. CreateInven probably leaves screens holding Items from before a rebuild, and a reference comparison would then say no for something that is plainly equipped. Comparing m_UserInfo.id survives that. It does assume that ids are unique across stances, mystiques and artifacts, which GetItem already relies on when it takes one id and tries the mystiques and artifacts together.

For slots, GetArtifactSlot pairs m_EquipedArtifacts with m_EquipedArtifactsSlot by index, exactly as the hat check does. It returns -1 when the artifact is not equipped, which is safe because slots are 0-based. It also insists that the id is in m_Artifacts, so it agrees with the other answers: if id 63 is listed as equipped but the inventory lacks it, it is absent from the equipped list, IsEquiped gives false and the slot is -1. I limit this to artifacts because that is where the hat conflict arises and the slot list is already used here.

The hat query needs one decision: what to return if two hats are somehow equipped. The equip loop calls SetHeroHat for each hat in turn, so the last one in the list is the one it asks for last, and probably the one the hero ends up wearing. A forward scan would return the first and contradict that. GetEquipedHat therefore scans from the end. For the existing bool the direction is irrelevant, since it only asks whether any such hat exists, so CheckAleadyEquipedHat can simply test the result for null.

Take equipped artifacts 41 and 57 in slots 0 and 2, where only 57 is a hat. Today CheckAleadyEquipedHat(0) gives true and CheckAleadyEquipedHat(2) gives false, and nothing more can be learned. Afterwards both results are the same, but GetEquipedHat(0) returns the Item for 57, GetArtifactSlot(57) returns 2, and GetEquipedHat(2) returns null. If 41 were a hat as well, GetEquipedHat(-1), which leaves no slot out, would return 57, matching the order in which the equip loop puts hats on.

Tests should pin down the order of the equipped list as stance, mystiques, artifacts, the skipping of ids missing from the inventory, and the two hat case. They should also run the old hat check over the example above to show that its answers hold, and remove an artifact from m_Artifacts directly to show that every query forgets it at once. The class summary should mention the new role, since it currently describes only building the inventory and equipping it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's inventory as Items (built from PlayerInfo's items), and the equipped ones put into
-/// the SkillManager as skills, with an equipped hat artifact worn by the hero.
+/// the SkillManager as skills, with an equipped hat artifact worn by the hero. Also tells what is
+/// equipped: all the items, a single one, the slot of an artifact, the hat.
 /// </summary>
 public static class ItemManager
 {
@@ -34,8 +35,10 @@
 		}
 	}
 
-	/// <summary>Equips the skills of the equipped stance, mystiques and artifacts.</summary>
-	public static void InitEquipItems()
+	/// <summary>
+	/// The equipped items the inventory holds, as a new list: stance, then mystiques, then artifacts.
+	/// </summary>
+	public static List<Item> GetEquipedItems()
 	{
 		PlayerInfo player = PlayerInfo.Instance;
 		List<Item> items = new List<Item>();
@@ -47,7 +50,13 @@
 		foreach (int id in player.m_EquipedArtifacts)
 			if (m_Artifacts.ContainsKey(id)) items.Add(m_Artifacts[id]);
 
-		foreach (Item item in items)
+		return items;
+	}
+
+	/// <summary>Equips the skills of the equipped stance, mystiques and artifacts.</summary>
+	public static void InitEquipItems()
+	{
+		foreach (Item item in GetEquipedItems())
 		{
 			if (item.IsHat && GameManager.Instance != null)
 				GameManager.Instance.SetHeroHat(item.m_Info.classType);
@@ -55,6 +64,24 @@
 				SkillManager.Instance.EquipSkill(skill);
 		}
 		SkillManager.Instance.CheckhaveSkill();
+	}
+
+	/// <summary>True when the item with this user item id is equipped, whatever its type.</summary>
+	public static bool IsEquiped(int id)
+	{
+		foreach (Item item in GetEquipedItems())
+			if (item.m_UserInfo.id == id) return true;
+		return false;
+	}
+
+	/// <summary>The slot (0-based) an artifact is equipped in, or -1 when it is not equipped.</summary>
+	public static int GetArtifactSlot(int id)
+	{
+		PlayerInfo player = PlayerInfo.Instance;
+		for (int i = 0; i < player.m_EquipedArtifacts.Count; i++)
+			if (player.m_EquipedArtifacts[i] == id && m_Artifacts.ContainsKey(id))
+				return player.m_EquipedArtifactsSlot[i];
+		return -1;
 	}
 
 	public static Item GetItem(int id)
@@ -67,16 +94,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The hat equipped in another artifact slot than exceptSlot (0-based, -1 to search them all), or
+	/// null. Of several hats it is the last one, as InitEquipItems puts that one on last.
+	/// </summary>
+	public static Item GetEquipedHat(int exceptSlot)
+	{
+		PlayerInfo player = PlayerInfo.Instance;
+		for (int i = player.m_EquipedArtifacts.Count - 1; i >= 0; i--)
+		{
+			Item item;
+			if (player.m_EquipedArtifactsSlot[i] != exceptSlot && m_Artifacts.TryGetValue(player.m_EquipedArtifacts[i], out item) && item.IsHat)
+				return item;
+		}
+		return null;
+	}
+
 	/// <summary>True when a hat is equipped in another artifact slot than slot (0-based).</summary>
 	public static bool CheckAleadyEquipedHat(int slot)
 	{
-		PlayerInfo player = PlayerInfo.Instance;
-		for (int i = 0; i < player.m_EquipedArtifacts.Count; i++)
-		{
-			Item item;
-			if (player.m_EquipedArtifactsSlot[i] != slot && m_Artifacts.TryGetValue(player.m_EquipedArtifacts[i], out item) && item.IsHat)
-				return true;
-		}
-		return false;
+		return GetEquipedHat(slot) != null;
 	}
 }
